The four arrow meshes are handled one index at a time in several spots: taking them off a model's temp list is written out twice, and moving them and re-adding them repeat the same call four times. This makes the arrow code long and easy to get wrong when one spot is edited. The arrows should be handled as one set, with identical behaviour.

The hover arrows live in the four-slot `tempArrows` array. `TranslateAndShowArrows` takes them off `model.TempEntities` when nothing useful is under the cursor, using four `Remove` calls inside a `tempArrows != null` check. `CreateArrowsDirections` opens with the same null check and the same four `Remove` calls, only against `model1`. On a hit, `TranslateAndShowArrows` translates each arrow by hand, in the order 0, 2, 1, 3. When the temp list holds fewer than four entities, it then adds them back by hand in the order 0, 1, 2, 3. None of these spots says anything different about individual arrows. They just spell out "all four". That is the awkward part: a fix to one copy, such as a different removal rule, can easily miss the other.

I plan to add one small private helper that does the null check and removes every arrow from a given model's temp list. Both existing removal sites will call it. In `TranslateAndShowArrows` the translate and add steps become `foreach` loops over `tempArrows`. I'm keeping `Add` inside a loop instead of reaching for a bulk add, because single `Add` and `Remove` calls on `TempEntities` are the calls the file already uses, and I don't want to depend on anything else that list type offers. I'm not touching the other hard-coded fours, the `Count < 4` test and `new Mesh[4]`. They describe how many arrows exist, not a repeated action, and reworking that heuristic would change behaviour.

Behaviour stays the same in every case. Removal still does nothing when `tempArrows` is null, and otherwise calls `Remove` once per slot, even for a slot that is null because creation stopped partway. That matches the indexed calls. The translation order changes from 0, 2, 1, 3 to array order, but each translation only affects its own mesh, so order doesn't matter. The add order stays 0, 1, 2, 3. If `TranslateAndShowArrows` runs with `tempArrows` still null, the loop throws a null reference just as `tempArrows[0]` does today. So the comment saying the meshes are used without a null check stays true, and so does the comment that a miss removes the arrows without moving them.

For an example, take arrows centred at (0,0,0) and a hovered entity whose box runs from (2,2,0) to (6,4,2). Today each of the four arrows moves by (4,3,1) and `centerOfArrows` becomes (4,3,1). With the loop, each arrow still moves by (4,3,1) and the centre is set the same way. On a miss with index 0 or -1, both versions remove the four meshes, invalidate the model and return.

A test should check two things. First, after `CreateArrowsDirections` and a hit, the model's temp list holds exactly the four arrows in their original order. Second, calling `CreateArrowsDirections` again on a model that already shows arrows leaves none of the old meshes on the temp list.

@@ -54,13 +54,7 @@
             // hit translates them from where they were left.
             if (entityIndex < 1)
             {
-                if (tempArrows != null)
-                {
-                    model.TempEntities.Remove(tempArrows[0]);
-                    model.TempEntities.Remove(tempArrows[1]);
-                    model.TempEntities.Remove(tempArrows[2]);
-                    model.TempEntities.Remove(tempArrows[3]);
-                }
+                RemoveArrows(model);
 
                 model.Invalidate();
                 return;
@@ -70,23 +64,35 @@
             var placable = model.Entities[entityIndex];
             var center = ((placable.BoxMax + placable.BoxMin) / 2);
             var translation = new Vector3D(centerOfArrows, center);
-            tempArrows[0].Translate(translation);
-            tempArrows[2].Translate(translation);
-            tempArrows[1].Translate(translation);
-            tempArrows[3].Translate(translation);
+            foreach (var arrow in tempArrows)
+            {
+                arrow.Translate(translation);
+            }
             centerOfArrows = center;
 
             // Fewer than four temp entities is taken to mean the arrows were removed earlier, so
             // they are added back once instead of being added again on every mouse move.
             if (model.TempEntities.Count < 4)
             {
-                model.TempEntities.Add(tempArrows[0]);
-                model.TempEntities.Add(tempArrows[1]);
-                model.TempEntities.Add(tempArrows[2]);
-                model.TempEntities.Add(tempArrows[3]);
+                foreach (var arrow in tempArrows)
+                {
+                    model.TempEntities.Add(arrow);
+                }
                 model.TempEntities.UpdateBoundingBox();
             }
             model.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the four arrow meshes off the model's temp list, if they have been built.
+        /// </summary>
+        private void RemoveArrows(Model model)
+        {
+            if (tempArrows == null) return;
+            foreach (var arrow in tempArrows)
+            {
+                model.TempEntities.Remove(arrow);
+            }
         }
 
         /// <summary>
@@ -95,16 +101,7 @@
         /// </summary>
         private void CreateArrowsDirections(Model model1)
         {
-            if (tempArrows != null)
-            {
-                model1.TempEntities.Remove(tempArrows[0]);
-
-                model1.TempEntities.Remove(tempArrows[1]);
-
-                model1.TempEntities.Remove(tempArrows[2]);
-
-                model1.TempEntities.Remove(tempArrows[3]);
-            }
+            RemoveArrows(model1);
             tempArrows = new Mesh[4];
             // The closed outline has a shaft from x 0 to 3 with half-width 0.25, then a head from
             // x 3 to a tip at x 6 with half-width 0.8. The first point is repeated at the end to
